The bid pattern, availability and intraday setting contracts describe when a row holds and what it costs only through codes: a weekday number, an hour number, a nullable local hour, an addon type. Any planning code that needs the rows for a given local hour has to decode these by hand, and an off-by-one there bids the wrong hour. We want the contracts themselves to tell which rows hold in a local hour and what a pattern row costs, refusing an addon of unknown type. What is sent must stay unchanged. Also correct the remark that wrongly says the planner ignores the intraday settings.

The three contracts that matter here are plain carriers of values. BIDPATTERN holds a DAY and an HOUR as integers, and the only place that says how to read them is its summary: DAY 1 is Sunday, and HOUR runs from 1 to 24. Nothing in the type connects those two numbers to a DateTime, which is what a planner works with when it walks through the hours of a day.

That gap is easy to fall into because .NET counts differently on both axes. DayOfWeek.Sunday is 0 and DateTime.Hour runs from 0 to 23, so both numbers are one lower than the service's. Code that compares them directly still compiles and still finds rows for most hours, only the wrong ones. I would rather have that shift written once, next to the fields it concerns.

The price has the same problem. A row with IsAddon set does not carry a price that can stand alone: its PRICE has to be added to the marginal price when AddonTypeId is 1 and to the spot price when it is 2. Today that rule is a sentence in a comment, and a reader who takes PRICE as it stands gets a plausible but wrong number.

V_ALVAVEL_PowerUnitAvailability and PowerunitIntraday express their time differently again. The first has a nullable HourLocal, the second a Date that covers a whole day. All three can still answer the same question, namely whether this row holds at a given local time. So I give them one small interface, ILocalHourRow, with a single method AppliesTo, and one generic extension, ForLocalHour, that filters any sequence of such rows.

I considered exposing the decoded values as read-only properties instead, for example a weekday on BIDPATTERN. A property without DataMember would not be serialized, so the wire would be safe, but grids and mappers that walk public properties could pick it up and show or copy it. Methods avoid that question. I also considered changing DAY to a DayOfWeek or AddonTypeId to an enum, and that is out, because these members are the service's contract and their types and values must stay as they are.

Take Sunday 10 March 2024 at 14:30. The matching row is the one with DAY 1 and HOUR 15. Under the present lines the caller has to know to add one to each side; a direct comparison would look for DAY 0 and HOUR 14, find nothing for the day, and leave the hour unpriced. With AppliesTo, the weekday 0 becomes 1 and the hour 14 becomes 15, so exactly that row holds. At the other end, Saturday at 23:00 gives DAY 7 and HOUR 24, the last slot of the week.

For the price, take a row with PRICE 50, IsAddon true and AddonTypeId 2, with a marginal price of 280 and a spot price of 320. Reading PRICE today yields 50. GetBidPrice yields 370. With AddonTypeId 1 it yields 330, and with IsAddon false it yields 50 whatever the other arguments are, because AddonTypeId has no meaning then.

The awkward case is an addon whose AddonTypeId is null or neither 1 nor 2. Returning PRICE alone would be the silent mistake I am trying to remove, and guessing one of the two bases is no better. I let GetBidPrice throw an InvalidOperationException that names the type, DAY and HOUR. Only code that calls the new method can meet this exception; reading PRICE and AddonTypeId directly behaves as it does now.

For availability, a row whose HourLocal is null belongs to no hour, so AppliesTo is false rather than failing. Otherwise I compare date and hour, which ignores minutes in both values, just as the bid pattern does. I do not pick between revisions here: if several rows with different RevisionDate values share an hour, ForLocalHour returns them all. The price data cache already groups availability by hour and unit, so that choice has a home.

For the intraday settings, only the dates are compared, since one row covers the day. The settings screen falls back to a freshly constructed PowerunitIntraday when none is stored. Such an object has the default Date, year 1, and therefore holds on no real planning day until a date is set. That seems the honest answer, and nothing about constructing or filling the object changes.

Clock changes deserve a thought. All of this is in local clock hours, because HOUR only goes to 24. In autumn the repeated hour starting at 02:00 maps to HOUR 3 both times, and in spring the skipped hour is simply never asked for. The method cannot know that a caller has passed a UTC value, so the parameter is called timeLocal and the interface says local. Converting inside would bring in the machine's time zone, which I do not want in a contract.

The remark above the last group of contracts is wrong as it stands. It says the planner reads none of their members, yet PowerunitIntraday sits under it with six of them, and the settings screen both loads and builds that type. I place the class ahead of the remark and give it a summary, so the remark is true of what remains below it. The contract name, namespace and members are the same, and a class's position within its namespace means nothing to the serializer.

Compatibility comes down to additions. Implementing a further interface does not alter a type marked with DataContract, and neither do methods or private constants. Object initializers such as those that build availability rows and intraday settings keep compiling. These classes are partial, though, so I still have to check that no other part already has a member named AppliesTo or GetBidPrice, and that ILocalHourRow and LocalHourRows are free names in the namespace.

Tests should pin the corners: Sunday 00:00 against DAY 1 and HOUR 1, Saturday 23:59 against DAY 7 and HOUR 24, and a neighbouring hour that must not match. For prices I want the plain row, both addon types, and the exception for a null type. A null HourLocal should give false, an intraday row should hold at both ends of its date and not on the next, and ForLocalHour should keep the incoming order. A round trip through DataContractSerializer would confirm that nothing new reaches the wire.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 // Data contracts of the PBAS service for plants, units, operating modes, bid patterns and the
-// plants' online data packs.
+// plants' online data packs. Methods on a contract are the planner's own reading of its values
+// and are no part of what is sent.
 namespace Brivero.Planner.PBASServer
 {
     /// <summary>
@@ -61,13 +64,23 @@
         [DataMember] public double TotalEfficiencyFactor { get; set; }
     }
 
+    /// <summary>A row of the service that holds for one or more local clock hours.</summary>
+    public interface ILocalHourRow
+    {
+        /// <summary>
+        /// True if the row holds in the local clock hour that contains the given local time;
+        /// minutes and smaller parts are ignored.
+        /// </summary>
+        bool AppliesTo(DateTime timeLocal);
+    }
+
     /// <summary>
     /// One price of a unit's bid pattern for a weekday (DAY 1 is Sunday), hour (1 to 24), bid
     /// type, market and level, with its MW. An addon price is added to the marginal or spot price
-    /// (AddonTypeId 1 or 2) instead of standing alone.
+    /// (AddonTypeId 1 or 2) instead of standing alone; GetBidPrice gives the resulting price.
     /// </summary>
     [DataContract(Name = "BIDPATTERN", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
-    public partial class BIDPATTERN : IExtensibleDataObject
+    public partial class BIDPATTERN : IExtensibleDataObject, ILocalHourRow
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int DAY { get; set; }
@@ -80,6 +93,41 @@
         [DataMember] public double MW { get; set; }
         [DataMember] public bool IsAddon { get; set; }
         [DataMember] public int? AddonTypeId { get; set; }
+
+        private const int MarginalAddonTypeId = 1;
+        private const int SpotAddonTypeId = 2;
+
+        /// <summary>
+        /// True if the row holds in the hour of the given local time. DAY 1 is Sunday, and HOUR 1
+        /// is the hour that starts at midnight, so both are one higher than in DateTime.
+        /// </summary>
+        public bool AppliesTo(DateTime timeLocal)
+        {
+            return DAY == (int)timeLocal.DayOfWeek + 1
+                && HOUR == timeLocal.Hour + 1;
+        }
+
+        /// <summary>
+        /// The price to bid: PRICE itself, or for an addon PRICE added to the marginal or the spot
+        /// price.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is an addon of unknown type.</exception>
+        public decimal GetBidPrice(decimal marginalPrice, decimal spotPrice)
+        {
+            if (!IsAddon)
+                return PRICE;
+
+            switch (AddonTypeId)
+            {
+                case MarginalAddonTypeId:
+                    return marginalPrice + PRICE;
+                case SpotAddonTypeId:
+                    return spotPrice + PRICE;
+                default:
+                    throw new InvalidOperationException("Unknown addon type '" + AddonTypeId
+                        + "' in the bid pattern for day " + DAY + ", hour " + HOUR + ".");
+            }
+        }
     }
 
     /// <summary>The last heat and tank reading and the last unit effect of a plant, with its heat forecast and solar heat.</summary>
@@ -114,7 +162,7 @@
 
     /// <summary>The availability code of an ALVAVEL unit in one local hour.</summary>
     [DataContract(Name = "V_ALVAVEL_PowerUnitAvailability", Namespace = "http://schemas.datacontract.org/2004/07/Brivero.PBASServer.BLL.DB")]
-    public partial class V_ALVAVEL_PowerUnitAvailability : IExtensibleDataObject
+    public partial class V_ALVAVEL_PowerUnitAvailability : IExtensibleDataObject, ILocalHourRow
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int PowerUnitID { get; set; }
@@ -122,6 +170,14 @@
         [DataMember] public DateTime? HourLocal { get; set; }
         [DataMember] public int? AvailabilityCode { get; set; }
         [DataMember] public DateTime? RevisionDate { get; set; }
+
+        /// <summary>True if HourLocal is the hour of the given local time; a row without an hour never holds.</summary>
+        public bool AppliesTo(DateTime timeLocal)
+        {
+            return HourLocal.HasValue
+                && HourLocal.Value.Date == timeLocal.Date
+                && HourLocal.Value.Hour == timeLocal.Hour;
+        }
     }
 
     /// <summary>The production plan view of the ALVAVEL database; its rows are those of the test database's view.</summary>
@@ -130,16 +186,9 @@
     {
     }
 
-    // The contracts below are named by the service, but the planner reads none of their members.
-
-    [DataContract(Name = "Participant", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll.Model")]
-    public partial class Participant : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-    }
-
+    /// <summary>The intraday settings of a unit for one local date.</summary>
     [DataContract(Name = "PowerunitIntraday", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
-    public partial class PowerunitIntraday : IExtensibleDataObject
+    public partial class PowerunitIntraday : IExtensibleDataObject, ILocalHourRow
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int PowerunitID { get; set; }
@@ -148,6 +197,31 @@
         [DataMember] public int MaxStarts { get; set; }
         [DataMember] public int MinConsHours { get; set; }
         [DataMember] public bool CreateReverseBids { get; set; }
+
+        /// <summary>True if the given local time is on Date; the settings hold for the whole day.</summary>
+        public bool AppliesTo(DateTime timeLocal)
+        {
+            return Date.Date == timeLocal.Date;
+        }
+    }
+
+    /// <summary>Picks rows of the service by local hour.</summary>
+    public static class LocalHourRows
+    {
+        /// <summary>The rows that hold in the hour of the given local time, in the order they come.</summary>
+        public static IEnumerable<T> ForLocalHour<T>(this IEnumerable<T> rows, DateTime timeLocal)
+            where T : ILocalHourRow
+        {
+            return rows.Where(row => row.AppliesTo(timeLocal));
+        }
+    }
+
+    // The contracts below are named by the service, but the planner reads none of their members.
+
+    [DataContract(Name = "Participant", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll.Model")]
+    public partial class Participant : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "IntradayFlexibility", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
